Several device tests can pass without showing the effect their names promise. The upload test compares against a destination file that a previous run may have left behind. The reset test never confirms that the name really changed before it checks that reset restored it. The clear test never shows that the log had records to begin with. The abort test accepts -3 without first confirming the transfer was still waiting.

Each test should fail when the behaviour it names does not happen, and should fail instead of hanging when the peer never hears from the transfer. The exactly-one-block upload should also be covered.

The upload test writes each fixture into a fixed temporary source directory. It points the simulated device at a fixed destination directory. After `run_process` reports "Transmit file Finished", it compares the source bytes with the file of the same name under `dst`. The helper that builds the fixture takes only the directory, the name, the size and the type byte, so the same size probably gives the same bytes on every run. The destination directory is never emptied. Once one good run has left `fw2048.aff` in `dst`, a later run in which nothing reaches the device still compares equal. The test then passes as long as the result string carries the expected text.

Take size 2048 after an earlier successful run. Today, if the transfer silently writes nothing, `File.ReadAllBytes(Path.Combine(dst, ...))` returns the old 2048 bytes, equal to the fresh fixture, and the assertion holds. With the fix the file is deleted just before the upload, and `File.Exists(sent)` fails. Only a file produced by this upload can satisfy the check.

I considered a fresh, uniquely named destination directory per run. Deleting the one file that is about to be checked does the same job, leaves the directory names and the `--tftp-dir` argument as they are, and does not scatter new directories through the temp folder. I also check the length against `size` before comparing the bytes. The byte comparison already implies the length, but when a block goes missing a length mismatch says so plainly. The 2048 case exists for the empty final block, and there a length mismatch is the most likely failure.

That comment about whole blocks names only 2048. An upload of exactly 1024 bytes is the smallest file that needs an empty terminating block, and the loop does not cover it, so I add 1024 to the sizes and mend the comment to cover both. For 1024 the transfer should send one full block followed by an empty block 2. For 3000 it sends two full blocks and a short third one. With these sizes the loop covers one whole block, several whole blocks and a short tail.

The abort test binds a `UdpClient` on loopback port 69 and answers the WRQ with an OACK. It expects DATA block 1, calls `abort`, and awaits the result. Two problems follow from that shape. First, `peer.Receive` has no timeout. If `write_file` never sends the WRQ, or never sends block 1, the test blocks forever instead of failing. Setting `peer.Client.ReceiveTimeout` turns that into a `SocketException` and a failed test. Second, nothing shows that the transfer was still running when `abort` was called. If `write_file` returned -3 on its own, for example from some internal timeout path, the test would still pass and attribute that result to the abort.

To pin the cause down, I assert `write.IsCompleted` is false between receiving block 1 and calling `abort`. The peer never acknowledges block 1, so a correct transfer must be waiting at that moment. A check made straight after the DATA arrives cannot plausibly lose a race with the retry interval. After the abort I wait with `Task.WhenAny(write, Task.Delay(5000))` and assert the transfer task is the one that finished. Without that, an abort that is ignored would leave `await write` hanging instead of reporting a failure. The final `Assert.Equal(-3, await write)` stays exactly as it is.

In the log-save test, each of the three records is checked with `Assert.Contains` over the joined lines. That proves records 1 to 3 are present but not that the file holds only them. A save that wrote some records twice would still pass, and so would a save that added stray entries. The test name says "every record", and the header already claims "log sum:3", so I also count the lines containing "power on #" and expect 3. This probably relies on one record per line. The header-plus-lines layout the test already reads suggests that, and the assertion on `lines[0]` treats the file as line-oriented. I also join the lines once into `text` and reuse it, instead of joining inside the loop.

The same test sets the device name to DEV2 through `exec_config` and checks only that the result contains "Finished". It then resets and expects DEV1. Suppose the set never took effect. The device would still report DEV1 after the reset, and the test would pass without exercising the reset at all. Today that case ends with the final read returning "DEV1" and passing. With the fix, the read taken straight after `exec_config` must return "DEV2", so a set that did nothing fails there. The reset assertion after it then proves a real change back.

The clear test has the same gap. It starts a device with `--log-count 3`, clears, saves, and expects only "log sum:0". If the simulated device ignored `--log-count` and started empty, clearing would be a no-op and the test would pass. I save the log once before clearing and require "log sum:3" in its first line. The later empty result then shows records actually disappearing.

That earlier save goes to its own file, which is deleted up front like the existing one. It does not reuse `log`, because I do not want the result to depend on whether a second save to the same path overwrites or appends.

Two small points in the clear test make it state what it means. I set `save.cmd_type = 0` explicitly on the save that follows the clear, as the save test already does, instead of relying on whatever a fresh `log_file_process` defaults to. I also assert `clear.run_status` is false after the clear, mirroring the check the save test makes after its save, so a clear that leaves the process marked as running shows up.

No check is loosened. Every existing assertion stays, with the same expected texts: "Transmit file Finished", "Save log Finished", "Clear log Finished", "log sum:3", "log sum:0", DEV1 and -3. The bad-file check at the end of the upload test is untouched. Nothing outside this file needs to change, and the names of the tests stay the same. The only new calls are `File.Delete`, `File.Exists`, LINQ `Count`, `Task.WhenAny`, `Task.Delay` and xUnit's `Assert.Same`. All of them are covered by the `System.IO`, `System.Linq`, `System.Threading.Tasks` and `Xunit` imports the file already has.

@@ -32,16 +32,23 @@
             {
                 string result;
                 Device_Settings ds = Dv.read(out result);
-                // 2048 is two whole 1024-byte blocks: the end is an empty block.
-                foreach (int size in new[] { 2048, 3000 })
+                // 1024 and 2048 are one and two whole 1024-byte blocks: the end is an empty block.
+                foreach (int size in new[] { 1024, 2048, 3000 })
                 {
                     string f = file(src, "fw" + size + ".aff", size, 0x1E);
+                    // The content depends only on the size, so a copy left by an earlier run
+                    // would compare equal: only a file written by this upload may count.
+                    string sent = Path.Combine(dst, Path.GetFileName(f));
+                    File.Delete(sent);
                     string type = "";
                     Assert.True(myGeneral.check_brivevia_upg_file(f, ref type));
                     upgrade_frm upg = new upgrade_frm(ref ds);
                     upg.upgrade_filename = f;
                     Assert.Contains("Transmit file Finished", upg.run_process());
-                    Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(dst, Path.GetFileName(f))));
+                    Assert.True(File.Exists(sent));
+                    byte[] got = File.ReadAllBytes(sent);
+                    Assert.Equal(size, got.Length);
+                    Assert.Equal(File.ReadAllBytes(f), got);
                 }
             }
             // The check Upgrade runs before anything is sent.
@@ -58,6 +65,8 @@
             string f = file(Path.GetTempPath(), "dv_abort.aff", 3000, 0x1E);
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 69)))
             {
+                // A transfer that never sends must fail the test, not block it.
+                peer.Client.ReceiveTimeout = 5000;
                 udp_tftp tftp = new udp_tftp((t, a) => { }, 1);
                 tftp.remote_ip = "127.0.0.1";
                 tftp.filename = f;
@@ -69,7 +78,11 @@
                 byte[] oack = new byte[] { 0, 6 }.Concat(wrq.Skip(opts)).ToArray();
                 peer.Send(oack, oack.Length, from);
                 Assert.Equal(new byte[] { 0, 3, 0, 1 }, peer.Receive(ref from).Take(4));
+                // Block 1 is never acknowledged: the transfer must still be waiting, so that
+                // -3 can only come from the abort and not from a transfer that ended by itself.
+                Assert.False(write.IsCompleted);
                 tftp.abort();
+                Assert.Same(write, await Task.WhenAny(write, Task.Delay(5000)));
                 Assert.Equal(-3, await write);
             }
         }
@@ -90,13 +103,18 @@
                 Assert.False(save.run_status);
                 string[] lines = File.ReadAllLines(log);
                 Assert.Equal("log sum:3", lines[0]);
+                string text = string.Join("\n", lines);
                 for (int i = 1; i <= 3; i++)
-                    Assert.Contains("power on #" + i, string.Join("\n", lines));
+                    Assert.Contains("power on #" + i, text);
+                // Every record, and no more than the three the device holds.
+                Assert.Equal(3, lines.Count(l => l.Contains("power on #")));
 
                 exec_config proc = new exec_config(ref ds);
                 proc.set_dev_settings("txt_dn", "DEV2");
                 proc.cmd_mode = 0;
                 Assert.Contains("Finished", proc.run_process());
+                // Without this the reset below would pass even if the name had never changed.
+                Assert.Equal("DEV2", Dv.read(out result, null, "RIO-2010-A").Device_Name);
 
                 enter_command reset = new enter_command();
                 reset.rip = "127.0.0.1";
@@ -115,15 +133,25 @@
         {
             string log = Path.Combine(Path.GetTempPath(), "dv_device_cleared.log");
             File.Delete(log);
+            string full = Path.Combine(Path.GetTempPath(), "dv_device_full.log");
+            File.Delete(full);
             using (Dv.device("--model", "RIO-2010-A", "--log-count", "3"))
             {
                 string result;
                 Device_Settings ds = Dv.read(out result, null, "RIO-2010-A");
+                // The device must hold records first, or an empty log afterwards proves nothing.
+                log_file_process before = new log_file_process(ref ds);
+                before.filename = full;
+                before.cmd_type = 0;
+                Assert.Equal("Save log Finished", before.run_process());
+                Assert.Equal("log sum:3", File.ReadAllLines(full)[0]);
                 log_file_process clear = new log_file_process(ref ds);
                 clear.cmd_type = 1;
                 Assert.Equal("Clear log Finished", clear.run_process());
+                Assert.False(clear.run_status);
                 log_file_process save = new log_file_process(ref ds);
                 save.filename = log;
+                save.cmd_type = 0;
                 Assert.Equal("Save log Finished", save.run_process());
                 Assert.Equal(new[] { "log sum:0" }, File.ReadAllLines(log).Where(l => l != "").ToArray());
             }
